When a stored file system mapping is damaged or cannot be written, the caller gets whatever the serializer happens to throw, with nothing to say which storage location is affected. If reading yields no root mapping at all, construction even succeeds and leaves a null root behind.

Opening an unusable mapping should fail at once as invalid data, and a failed save should surface as an invalid operation. Both should name the base path and keep the original cause. Plain file access failures, such as a locked file or denied access, should keep reaching callers as they do today.

The class turns a base path into a mapping by handing that path to an injected serializer, and it saves the mapping the same way. Neither call has any error handling. Whatever the serializer raises goes straight to the caller, and this class, which knows exactly which storage location it was working on, adds nothing to it.

That matters because a mapping is probably not the only one in a program. The factory that creates these objects passes the path of a virtual file system as the base path, so several file systems may well be opened side by side. A parser complaint about an unexpected end of input then says what is wrong with the text but not necessarily which storage holds it. The base path is the one fact that identifies the storage, and it is at hand in both places.

The load line has a second, quieter problem. It casts the result of Deserialize directly to XmlDirectoryMapping. A wrong type gives a bare InvalidCastException, which reads like a programming mistake rather than bad stored data. A null result is worse, because casting null succeeds. The constructor then finishes with a null root, and the failure moves to the first place that uses the root. The null check in Dispose tolerates such an object, so even disposing it gives no hint.

Take a base path of D:\store whose root.map.xml exists but is cut off halfway. Today the File.Exists check passes, Deserialize throws, say, an XML parsing exception, and the caller sees only that. With the new loader the caller gets an InvalidDataException saying "The file system mapping in 'D:\store' could not be read.", with the parsing exception as its inner exception. If Deserialize returns null for the same path, today RootMapping is simply null; afterwards construction stops with "The file system mapping in 'D:\store' contains no usable root mapping." A result of a foreign type ends in that same message instead of a cast failure.

I choose InvalidDataException for loading because the storage is present but its content cannot be used, which is just what that type expresses. For Persist the data in memory is what fails to serialize, so InvalidOperationException fits better, and it is also what the framework's XML serializer raises itself. A custom exception type would give callers a single thing to catch, but it would mean a new public type for three messages, and the framework types already say enough.

The catch has to be broad. The serializer sits behind an interface, so the exception types belong to an implementation this class should not know about. Listing XML exceptions here would tie the class to one serializer and miss the others. The price is that callers who catch a specific parser exception around construction now have to look at the inner exception, and I accept that because it is the point of the change. The original exception always travels along, so no detail is lost.

File access problems are the exception to that rule. A locked file, a missing directory or denied access says nothing about the quality of the mapping, and callers may reasonably retry or ask for rights on those types. So IOException with everything derived from it, and UnauthorizedAccessException, are rethrown with a plain throw, which keeps type, message and stack trace. One limit remains: if a serializer wraps an access error in its own exception, that wrapper is what I see, and it gets reported as unreadable. The wording "could not be read" stays true in that case, and the chain of inner exceptions still leads to the cause.

I name the base path in the messages rather than root.map.xml. The serializer receives the base path rather than a file name, and the mapping is probably spread over further map files, so blaming the root file could point at the wrong one. The inner exception is the better source for the exact file and position.

The loading logic goes into a private method so that the branch in the constructor stays a single readable line. It holds the result as an object and tests it with as, which covers null and a foreign type in one check. The method reads the base path and serializer from the fields, so both must be set before it is called. The constructor documentation also needs to mention the new exceptions, including the one that arises when a new layout cannot be stored.

A test should use a fake serializer. If Deserialize throws a FormatException, construction should give InvalidDataException with the base path in the message and the same FormatException inside. Returning null should give InvalidDataException without an inner exception. If Serialize throws a FormatException, Persist should give InvalidOperationException in the same manner. For both directions, an IOException and an UnauthorizedAccessException should come out as the very instance that went in. A healthy mapping should still load, with RootMapping being the object the serializer returned.

@@ -1,5 +1,6 @@
 namespace ALVATRO.ToolPattern.Data.FileStorage.Virtual.Mapping
 {
+    using System;
     using System.IO;
 
     using ALVATRO.ToolPattern.ComponentModel;
@@ -29,6 +30,12 @@
         /// <param name="basePath">
         /// The base path where the mapping resides in.
         /// </param>
+        /// <exception cref="InvalidDataException">
+        /// The existing mapping could not be read or contains no usable root mapping.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The mapping of a new layout could not be stored.
+        /// </exception>
         public DistributedXmlFileSystemMapping(IMappingConvention mappingConvention,
                                                ISerializer<IDirectoryMapping> serializer,
                                                IMappingStateManager mappingStateManager,
@@ -47,7 +54,7 @@
             // creating a new layout, so basePath must be a local directory path.
             if (File.Exists(Path.Combine(basePath, "root.map.xml")))
             {
-                this._rootMapping = (XmlDirectoryMapping)serializer.Deserialize(basePath, this);
+                this._rootMapping = this.LoadRootMapping();
             }
             else
             {
@@ -80,9 +87,27 @@
         /// <summary>
         /// Persists the file system mapping
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The mapping could not be stored for another reason than a failed file access.
+        /// </exception>
         public void Persist()
         {
-            this.serializer.Serialize(this.BasePath, this.RootMapping);
+            try
+            {
+                this.serializer.Serialize(this.BasePath, this.RootMapping);
+            }
+            catch (Exception exception)
+            {
+                // Failed file access is not a problem of the mapping and is passed on as it is.
+                if (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    throw;
+                }
+
+                throw new InvalidOperationException(
+                    "The file system mapping in '" + this.BasePath + "' could not be stored.",
+                    exception);
+            }
         }
 
         /// <summary>
@@ -165,5 +190,40 @@
                 ((DirectoryMapping)this.RootMapping).Detach();
             }
         }
+
+        /// <summary>
+        /// Loads the existing root mapping from the base path.
+        /// </summary>
+        /// <returns>The root mapping, never <c>null</c>.</returns>
+        private XmlDirectoryMapping LoadRootMapping()
+        {
+            object mapping;
+
+            try
+            {
+                mapping = this.serializer.Deserialize(this._basePath, this);
+            }
+            catch (Exception exception)
+            {
+                // Failed file access says nothing about the stored data and is passed on as it is.
+                if (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    throw;
+                }
+
+                throw new InvalidDataException(
+                    "The file system mapping in '" + this._basePath + "' could not be read.",
+                    exception);
+            }
+
+            XmlDirectoryMapping rootMapping = mapping as XmlDirectoryMapping;
+            if (rootMapping == null)
+            {
+                throw new InvalidDataException(
+                    "The file system mapping in '" + this._basePath + "' contains no usable root mapping.");
+            }
+
+            return rootMapping;
+        }
     }
 }
